Once a scene asks the lobby manager to search for or create a room, it has no supported way to change its mind. The request stays recorded, and a search that is already polling, or a retry that is waiting its turn, carries on regardless. A player who backs out can still be matched or see the search start again. Scenes should be able to withdraw the outstanding request at any moment, be told whether there was anything to withdraw, and have the connecting indicator hidden. The lobby connection should survive, and a new request made straight afterwards must work normally.

The lobby manager works from a recorded wish. TrySearchRoom and TryCreateRoom write the request into m_type, and InLobbyLoop turns it into SEARCH_ROOM or CREATE_ROOM. That is a good arrangement for starting things, but nothing in it is meant for a scene that wants to stop. The places that clear m_type are outcomes of the flow itself, plus resetType, which by its name resets the type and little else.

Clearing m_type alone would not be enough anyway, because two coroutines keep work alive independently of it. SearchRoomCR waits a second at a time while the room list is empty, and after each wait it fetches the list again without asking whether anyone still wants the answer. DelayProcessRetry waits delaySeconds and then runs whatever action it was given, again without a question. The action it carries is probably the one that records the search again, so a cleared request could come back by itself.

This matters in practice because the guild scene sets three retries with a two-second wait. That leaves several seconds in which a player can reasonably press back, and in which the manager has its own plans.

So I want one public method, CancelRequest, next to the two methods that make requests. It has to do four things: invalidate the running coroutines, clear the request, hide the indicator, and put the state machine somewhere sensible. It returns a bool, so a scene can tell a real withdrawal from a press that came too late.

For the coroutines I considered keeping Coroutine handles and calling StopCoroutine. The retry helper makes that fragile: a call that arrives while isDelayProcessRetry is set exits at once, so storing the result of each start would replace the handle of the live wait with that of a finished one. A counter avoids the bookkeeping. Each coroutine notes m_cancelCount when it starts and compares it after its wait. Any number of overlapping coroutines is covered by the same comparison, and nobody has to know which of them are alive.

Take a search with a wait time of 3 and an empty list, with the player backing out after 1.5 seconds. Under the present code the coroutine wakes at about 2 seconds, fetches the list, and if the room has appeared it goes on to send EXIST_ROOM. With the counter, the search notes 0 at its start, the cancellation makes it 1, and the wake-up at 2 seconds sees the difference and leaves without sending EXIST_ROOM or NOT_EXIST_ROOM.

The retry wait behaves the same way. With a delay of 2 seconds and a cancellation after 0.5, today the action runs at 2 seconds whatever has happened in between. In the new form the wait noted 0, finds 1, and ends before reaching the action. It must also end before the trailing reset of isDelayProcessRetry: if a new search has begun its own retry wait by then, the old coroutine would otherwise clear a flag that no longer belongs to it.

Since an abandoned search sends no event, the machine could be left sitting in its search state. CheckIsInLobby already moves it to InLobby when Photon is connected, so I reuse it. The order matters here: m_type has to be None before that call, otherwise the lobby loop could see the old request and send its event once more. When the client is not connected I leave the machine alone. A connection attempt may continue with nothing pending, and a dropped connection should reach the machine through the Photon callbacks, which probably all send DISCONNECT; that is worth confirming in the machine itself.

The test for "nothing to withdraw" needs some care. Looking only at m_type would miss a retry wait whose request was already cleared when reconnecting was given up, and that wait could still revive the search. I therefore return false only when m_type is None and isDelayProcessRetry is also false. In that case nothing is touched, neither the indicator nor the state. Clearing the flag during a cancellation also means that a second call right after the first returns false.

A create request has a limit that the method's comment should state. The existing note on eType.CreateRoom says that CreateRoom does not clear it, so the request is still recorded after listeners have received their room ID. Cancelling at that point returns true and stops it from being raised again, but it does not undo a room that a listener has already started to create. That belongs to whoever handles onCreateRoom.

I thought about adding another UnityEvent for the cancelled outcome and decided against it. The caller is the one cancelling, and the return value tells it all it needs. Existing callers keep their signatures, and as long as nobody cancels, the counter never changes, so both comparisons always pass and searches and retries run as they do now. Several comments do need to follow: the file header, the two notes that list what clears m_type, and the summary of SearchRoomCR, which currently promises one of two events in every case.

Tests should pin down the timing cases. Cancelling during the list wait must produce neither room event. Cancelling during the retry delay must keep the action from running and leave m_type at None. Cancelling and immediately searching for another ID must let the new search finish, because it notes the raised count, while the old coroutine falls silent. Finally, a call with nothing pending must return false and leave the machine's state as it was, and a call while still connecting must return true without interrupting the connection.

@@ -5,7 +5,8 @@
  * That fetches Photon settings, stops early when already connected or inside a room, fetches an
  * authentication key unless one is in progress or done, and then asks PhotonManager to join the
  * lobby. Outside callers only record a request in m_type through TrySearchRoom or TryCreateRoom,
- * and InLobbyLoop turns that request into SEARCH_ROOM or CREATE_ROOM. m_startTime is reset on each
+ * and InLobbyLoop turns that request into SEARCH_ROOM or CREATE_ROOM; CancelRequest withdraws it
+ * again, together with any search or retry wait begun for it. m_startTime is reset on each
  * connect attempt and compared with the 25-second limit in CheckTimeOut, and outcomes leave
  * through the public UnityEvents.
  */
@@ -40,7 +41,7 @@
         {
             /// <summary>
             /// Pending request set by TryCreateRoom; FoundRoom and CreateRoom do not clear it, only
-            /// NotFoundRoom, SendEventNotReconnect and resetType do.
+            /// NotFoundRoom, SendEventNotReconnect, CancelRequest and resetType do.
             /// </summary>
             CreateRoom,
             SearchRoom,
@@ -58,10 +59,16 @@
         public class CreateRoomEvent : UnityEvent<string> { }
 
         /// <summary>
-        /// Pending request; it is cleared by FoundRoom, NotFoundRoom, SendEventNotReconnect and
-        /// resetType.
+        /// Pending request; it is cleared by FoundRoom, NotFoundRoom, SendEventNotReconnect,
+        /// CancelRequest and resetType.
         /// </summary>
         private eType m_type = eType.None;
+        /// <summary>
+        /// Raised by every CancelRequest that withdraws something. A room search and a retry wait
+        /// note the value when they start and give up when it has changed after a wait, so work
+        /// begun for a cancelled request cannot affect a later one.
+        /// </summary>
+        private int m_cancelCount = 0;
         /// <summary>
         /// Room ID being searched for; when empty, SearchRoomCR sends NOT_EXIST_ROOM at once and
         /// NotFoundRoom does no retries.
@@ -255,10 +262,12 @@
         /// Polls the room list once per second, for at most GetPhotonRoomListWaitTime seconds,
         /// until it is non-empty; for example, with a wait time of 3 and a list arriving within the
         /// first second, one wait passes before matching. The first matching room sends EXIST_ROOM,
-        /// and no match sends NOT_EXIST_ROOM.
+        /// and no match sends NOT_EXIST_ROOM. A search cancelled during a wait sends neither,
+        /// since CancelRequest has already dealt with the machine.
         /// </summary>
         private System.Collections.IEnumerator SearchRoomCR()
         {
+            int cancelCount = m_cancelCount;
             m_roomListDirty = false;
             if (!string.IsNullOrEmpty(m_tryJoinRoomId))
             {
@@ -269,6 +278,11 @@
                     if (roomList == null || roomList.Length == 0)
                     {
                         yield return new WaitForSeconds(1.0f);
+                        // 待機中に取り消された検索は、結果を通知せずに終了する
+                        if (cancelCount != m_cancelCount)
+                        {
+                            yield break;
+                        }
                         roomList = PhotonManager.Instance.GetRoomList();
                     }
                     else
@@ -534,9 +548,16 @@
                 yield break;
             }
 
+            int cancelCount = m_cancelCount;
             isDelayProcessRetry = true;
             // 実行前に待機時間
             yield return new WaitForSeconds(delaySeconds);
+            // A wait cancelled meanwhile drops its action and leaves the flag alone, because the
+            // flag may by now belong to the retry wait of a newer request.
+            if (cancelCount != m_cancelCount)
+            {
+                yield break;
+            }
             // 更新があった場合の処理
             if (delayAction != null)
             {
@@ -656,6 +677,34 @@
             // the request left pending.
             m_fsm.SetState("ReConnected");
         }
+
+        /// <summary>
+        /// 外部参照：検索・作成の要求を取り消す（ロビーへの接続は維持する）
+        /// Withdraws the pending request, ends a running room search or retry wait without any
+        /// result, and hides the connecting indicator. A connection attempt in progress goes on
+        /// with nothing pending. A create request stays pending after onCreateRoom has fired;
+        /// cancelling it then does not undo a room that a listener has already begun to create.
+        /// </summary>
+        /// <returns>取り消す要求があった場合はtrue、何もなかった場合はfalse</returns>
+        public bool CancelRequest()
+        {
+            // A retry wait can outlive the request, because SendEventNotReconnect clears only
+            // m_type; it would bring the search back, so it counts as something to cancel.
+            if (m_type == eType.None && !isDelayProcessRetry)
+            {
+                return false;
+            }
+
+            m_cancelCount++;
+            isDelayProcessRetry = false;
+            // Cleared before the state is forced below, so InLobbyLoop finds no request.
+            m_type = eType.None;
+            Menu_NowLoading.Instance.Deactive_Connecting(true);
+            // An ended search sends no event, so the machine is taken back to InLobby here. When
+            // not connected it is left to the connect sequence and the Photon callbacks.
+            CheckIsInLobby();
+            return true;
+        }
         #endregion
     }
 }//namespace
